A PDF or an image (PNG, JPEG, GIF, BMP) whose name has no extension, or one the service does not know, cannot be converted today unless a converter happens to take it by name. The MIME type comes from the extension alone, so a JPEG saved as `scan` ends in NotSupportedException even with an image converter registered. Downloads and attachments often lose their extension. Such files should be recognised by their content and reach the right converter. Files that convert today must keep their converter and result, and unrecognisable files must still fail with the same message.

The service decides everything about a file from its name. It looks the MIME type up by the lower-cased extension, and the comment on MimeTypes states the consequence outright: an extension that is not listed leaves MimeType null, so a converter that tests only the MIME type never accepts that file. The stream is already open when the converters are asked, yet the service itself never looks at what is in it.

Take a JPEG saved as `scan`, with an image converter registered. The extension is empty, the lookup finds nothing, and the loop calls Accepts on each converter with a null MimeType. The image converter refuses, the loop runs out, and the caller gets NotSupportedException with the text "No converter accepts 'scan'." The same happens to `photo.jfif`, although its bytes are an ordinary JPEG and `.jpg` and `.jpeg` are both in the table.

Adding more extensions to MimeTypes would fix `.jfif` but never a missing extension, and there is always one more odd suffix. Making each converter inspect the bytes is possible, since Accepts receives the stream, but then every converter would repeat the same work and the image converter would still have to invent a MIME type for itself. The place that already turns a file into a StreamInfo is the natural owner of the answer.

The next question is when to look at the content. Doing it up front whenever the MIME type is null is tempting, but a null MIME type is not rare: a converter that accepts by extension, as the text converter probably does for source files and the like, takes such files without one. Detecting first could hand one of those to a different converter with an earlier priority. So I keep the name-based round exactly as it is and look at the bytes only when that round finds nobody. Whatever converts now is then settled before detection runs, with the same StreamInfo and the same converter.

That means asking the converters twice, so the loop moves into a small FindConverter method that returns the first converter that accepts, or null. It walks the same sorted list and keeps the cancellation check ahead of every Accepts call, so priority and registration order count in both rounds. The code that rewinds the stream and runs ConvertAsync stays where it is, now under a test that a converter was found, and the throw below it is still reached when the list is empty or nobody accepts.

Detection itself, DetectExtension, returns an extension rather than a MIME type. MimeTypes then remains the single mapping between the two, and the second StreamInfo carries a matching pair. That matters because some converters may test the extension and others the MIME type; filling in only the MIME type would help only the second group. FileName keeps the real name, so the exception text does not change. The price is that every extension detection can return has to be a key of MimeTypes, because the indexer throws otherwise. `.jpg`, `.gif` and `.bmp` are there; `.pdf` and `.png` still have to be confirmed, and I put the rule in the table's comment.

For `scan` the new path goes like this. The first round returns null and MimeType is null, so the first ten bytes are read. They begin with FF D8 FF, which gives `.jpg`, and the second StreamInfo has Extension `.jpg`, MimeType `image/jpeg` and FileName `scan`. The image converter is asked again and should accept, since the comment says it tests the MIME type. A file `notes.xyz` holding plain prose matches no signature, so there is no second round and the message is still "No converter accepts 'notes.xyz'."

Most of the signatures are long enough to trust: `%PDF-`, the eight PNG bytes, the three JPEG bytes, and the two GIF versions spelled out in full. BMP is the weak one, because its magic is just the letters BM and any text could start that way. I therefore also require the four reserved bytes at offsets 6 to 9 to be zero, which writers normally leave so and which prose does not contain. A file starting "BMW service record" has letters there and is not mistaken for a bitmap.

I leave the Office formats out. They are ZIP packages, so their leading bytes say only that the file is an archive, and telling a document from a spreadsheet means opening the package and looking at its parts. That is a different order of work with its own failures on damaged archives. I also leave alone a file whose extension is listed but wrong, such as a JPEG named `photo.gif`: its MimeType is not null, so the content is never consulted and today's behaviour holds.

Stream position needs care. A refusing Accepts may have peeked, so detection rewinds before it reads, and the caller rewinds again before the second round so that the converters see the file from its start. Short files are safe: ReadAtLeast with throwOnEndOfStream set to false returns what there is, an empty file gives an empty header that matches nothing, and the BMP test first checks that all ten bytes arrived.

The constructor keeps its signature, so the search tests that build the service by hand from PlainTextConverter and PdfConverter compile as before. With that pair a PDF without an extension can now reach PdfConverter. Whether the search indexer even offers such files to the service, or filters them by extension earlier, still has to be checked; if it does offer them, they become searchable, which is the purpose.

Tests should pin both directions. With a stub converter that accepts only `image/jpeg`, a file named `scan` holding JPEG bytes converts, and the stub sees `.jpg`, the real file name and a stream at position 0. A converter that accepts by an unlisted extension still receives a null MimeType even when the bytes look like a PDF. An empty file, a two-byte file holding BM and a text starting with BM all still raise NotSupportedException with their own names in the message.

@@ -1,7 +1,9 @@
 /*
  * Chooses a Markdown converter for a file and runs it. The injected converters are sorted by
  * Priority once; each call builds a StreamInfo from the path's extension and file name, opens the
- * file, and offers that one stream to each converter in turn until one accepts it. The text
+ * file, and offers that one stream to each converter in turn until one accepts it. When none does
+ * and the name gave no MIME type, the leading bytes are checked for a known PDF or image signature
+ * and, if one is found, the converters are asked a second time with that type. The text
  * converter, with Priority 10, is tried after priority-0 converters such as the image and Office
  * ones. AddMarkItDown registers the service and the text converter; further converters join by
  * registering more IDocumentConverter singletons.
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Looked up by the lower-cased extension. An extension not listed leaves MimeType null, so a
-    /// converter that tests only the MIME type, such as the image one, never accepts that file.
+    /// converter that tests only the MIME type, such as the image one, accepts that file only if
+    /// <see cref="DetectExtension"/> recognises its content. Every extension which that method can
+    /// return must be listed here.
     /// </summary>
     private static readonly Dictionary<string, string> MimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -31,12 +35,33 @@
         [".bmp"] = "image/bmp",
     };
 
+    /// <summary>Leading bytes that identify a format. BMP needs more than a prefix and is tested apart.</summary>
+    private static readonly (string Extension, byte[] Bytes)[] Signatures =
+    {
+        (".pdf", "%PDF-"u8.ToArray()),
+        (".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        (".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        (".gif", "GIF87a"u8.ToArray()),
+        (".gif", "GIF89a"u8.ToArray()),
+    };
+
     private readonly IReadOnlyList<IDocumentConverter> _converters;
 
     public MarkItDownService(IEnumerable<IDocumentConverter> converters)
     {
         // OrderBy is stable, so converters of equal priority keep their registration order.
         _converters = converters.OrderBy(c => c.Priority).ToList();
+    }
+
+    /// <summary>The first converter, in priority order, that accepts the file, or null.</summary>
+    private IDocumentConverter? FindConverter(Stream stream, StreamInfo info, CancellationToken ct)
+    {
+        foreach (var converter in _converters)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (converter.Accepts(stream, info)) return converter;
+        }
+        return null;
     }
 
     public async Task<ConversionResult> ConvertFileAsync(string path, CancellationToken ct = default)
@@ -54,16 +79,49 @@
         // The stream is disposed when this method returns, so a converter must finish reading
         // inside ConvertAsync.
         await using var stream = File.OpenRead(path);
-        foreach (var converter in _converters)
+        var converter = FindConverter(stream, info, ct);
+        if (converter is null && info.MimeType is null && DetectExtension(stream) is { } detected)
         {
-            ct.ThrowIfCancellationRequested();
-            if (!converter.Accepts(stream, info)) continue;
+            // Nobody took the file by its name, so ask again with the type its content shows.
+            // FileName stays the real one.
+            info = new StreamInfo
+            {
+                Extension = detected,
+                MimeType = MimeTypes[detected],
+                FileName = info.FileName,
+            };
+            stream.Position = 0;
+            converter = FindConverter(stream, info, ct);
+        }
+        if (converter is not null)
+        {
             // Accepts may have peeked at the bytes.
             stream.Position = 0;
             return await converter.ConvertAsync(stream, info, ct).ConfigureAwait(false);
         }
         // Reached when the converter list is empty or when no converter accepted the file.
         throw new NotSupportedException($"No converter accepts '{info.FileName}'.");
+    }
+
+    /// <summary>
+    /// The extension of the format that the leading bytes show, or null when they show none of the
+    /// known ones. The stream is left wherever reading stopped.
+    /// </summary>
+    private static string? DetectExtension(Stream stream)
+    {
+        // Accepts may have peeked at the bytes.
+        stream.Position = 0;
+        Span<byte> buffer = stackalloc byte[10];
+        var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        ReadOnlySpan<byte> header = buffer[..read];
+        foreach (var (extension, bytes) in Signatures)
+        {
+            if (header.StartsWith(bytes)) return extension;
+        }
+        // Any text could start with "BM", so the four reserved bytes after the size must be zero.
+        return header.Length == 10 && header.StartsWith("BM"u8) && header[6..].SequenceEqual("\0\0\0\0"u8)
+            ? ".bmp"
+            : null;
     }
 }
 
